Page stepping in the column reader drifts off the columns. Once the reading position sits between two pages, for example after the text reflows into a different number of columns, next and previous keep adding the same fraction, so every later step also shows two half pages. When content spans several columns, stepping should always land on a whole page. Readers also need to know which page they are on, whether another page lies before or after it, and to jump to the start, the end or a given page. Scrolling mode and single-page items should keep stepping as they do today.

The panel describes the reader's place with one number, ReadingPosition, a fraction between 0 and 1. In column mode the measure pass stores the number of columns in PagesInItem and sets PageScrollingDelta to one over the columns minus one, so five columns give 0.25. MoveToNextPage adds that delta and clamps at 1, and MoveToPreviousPage subtracts it and clamps at 0. Both then push the new value out through the binding. Nothing in either method knows where the column boundaries are.

That works only while the position already sits on a boundary. Adding a constant keeps whatever misalignment is there, so a reader who ends up between two pages stays between pages until a clamp at either end happens to straighten things out. ReadingPosition has a public setter, so any fraction can arrive from outside, such as a saved place or a scroll offset.

The most ordinary way to get there is a reflow. Suppose the text fills five columns and the reader is on the second, at 0.25. The layout changes and the same text now fills four columns, so the delta becomes one third. The next step gives about 0.583, which is 1.75 columns into the row. The step after that gives about 0.917, again between two columns. The pages in the middle never line up.

A simpler case shows the same thing without a reflow. With five columns and a position of 0.3, the present code goes forward to 0.55 and back to 0.05, and neither is a page. The columns sit at 0, 0.25, 0.5, 0.75 and 1, so what the reader expects is 0.5 going forward and 0.25 going back.

I want the step to be expressed in pages. The position multiplied by the last page index gives an offset in page units, so 0.3 with five pages is 1.2. Going forward takes the first whole page past that offset, page 2, and converts it back to 0.5. Going back takes the last whole page before it, page 1, which is 0.25. In the reflow example the offset is 0.75, so the next step lands on page 1, about 0.333, and the one after on page 2.

Rounding to the nearest page first and then moving one page would also restore alignment, but it can jump over text. At an offset of 1.8 it would round to page 2 and go on to page 3, although page 2 has not been fully on screen yet. Taking the next boundary in the chosen direction may make a short step, but it never skips part of a column, and for reading that is the better trade.

Boundaries need a small tolerance. A page position is a division result, and a value that has passed through a scroll offset can come back slightly short. Without slack, an offset of 0.999 would step forward to page 1, and the reader would see nothing happen. I use one hundredth of a page, so 0.999 counts as page 1 and goes on to page 2. Going back, 1.001 counts as page 1 and goes to page 0. The same slack decides whether another page exists.

I considered realigning ReadingPosition during measure whenever the number of columns changes. I decide against it. Layout can pass through intermediate column counts, and each correction would overwrite the reader's place with a rounded one. The fraction remains the stored truth, and only a deliberate move changes it. The cost is that a page may sit misaligned right after a reflow until the reader steps once.

The reader also needs to be told where they are. I add CurrentPage, HasPreviousPage and HasNextPage as dependency properties so they can be bound like PagesInItem. CurrentPage is zero-based and reports the page closest to the position, and it is -1 when the panel is not paged, matching the marker PagesInItem already uses. Their setters are private, because these values follow from the position and the page count. Moving goes through methods instead.

These three depend on exactly two inputs, so I recompute them from the change callbacks of ReadingPosition and PagesInItem. Calling an update from the measure pass alone would miss moves that never trigger a layout. It would also miss a position written directly by a binding. The callback only writes the three derived properties, and none of those has a callback of its own, so there is no loop.

Scrolling mode keeps its present behaviour. There the page count is -1, so both moves still add or subtract PageScrollingDelta and clamp exactly as now. The two flags then simply say whether the position can still move towards that end. At the default position of 0 that means there is something ahead, so the default of HasNextPage has to be true, because no callback runs before the first change.

A single column needs a decision. Today the delta there is 1, so going forward takes the position from 0 to 1, and a consumer may well treat 1 as finished. I keep that step as it is. The flags, however, report no page on either side, because there is none. That makes the flags a statement about pages and not about whether a call would alter the number, and the comment on the next move has to say so.

For jumps I add MoveToFirstPage, MoveToLastPage and MoveToPage. The first two go to 0 and 1 in either mode. MoveToPage takes a zero-based index and clamps it, in keeping with the other moves, and does nothing when the panel is not paged, since an index means nothing there. Every move ends in one shared helper that sets the position and pushes the binding, so a new entry point cannot forget the second half. The members TextColumns relies on, RichTextContent, ControlWidth and ControlHeight, keep their meaning.

A test should pin the values above: five pages at 0.3 going to 0.5 and 0.25, and four pages at 0.25 going to one third and then two thirds. It should check that the last page gives exactly 1, that MoveToPage(99) with five pages also gives 1, and that MoveToPage leaves an unpaged panel alone. It should confirm that 0.5 steps to 0.51 in scrolling mode, give or take floating point error, and that a single page still goes from 0 to 1 with both flags false. Finally, changing only the page count should refresh CurrentPage without touching ReadingPosition.

@@ -5,8 +5,11 @@
  * goes into the first column. In column mode each column's overflow is chained to the next until
  * no content is left or the available width is filled. Changing RichTextContent or ColumnTemplate
  * clears the children, so the next measure rebuilds them. Measure also sets PagesInItem and
- * PageScrollingDelta, which MoveToNextPage and MoveToPreviousPage use to step ReadingPosition
- * within 0..1.
+ * PageScrollingDelta. When the content spans several columns, MoveToNextPage and
+ * MoveToPreviousPage go to the closest column boundary in their direction; otherwise they step
+ * ReadingPosition by PageScrollingDelta. Every move keeps ReadingPosition within 0..1.
+ * CurrentPage, HasPreviousPage and HasNextPage tell where ReadingPosition falls among the
+ * columns, and follow every change of ReadingPosition or PagesInItem.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +54,15 @@
             DependencyProperty.Register("ControlWidth", typeof(double), typeof(RichTextColumns), new PropertyMetadata(0d));
 
         /// <summary>
-        /// Holds the fraction of ReadingPosition that one page step covers; MeasureOverride
+        /// Holds the distance in ReadingPosition between two neighbouring pages, or the step to
+        /// use when there are not several pages to move between; MeasureOverride
         /// overwrites it on every pass in which content is present.
         /// </summary>
         public static readonly DependencyProperty PageScrollingDeltaProperty =
             DependencyProperty.Register("PageScrollingDelta", typeof(double), typeof(RichTextColumns), new PropertyMetadata(ScrollingModeStepDelta));
 
         public static readonly DependencyProperty ReadingPositionProperty =
-            DependencyProperty.Register("ReadingPosition", typeof(double), typeof(RichTextColumns), new PropertyMetadata(0d));
+            DependencyProperty.Register("ReadingPosition", typeof(double), typeof(RichTextColumns), new PropertyMetadata(0d, OnPagePlacementChanged));
 
         public static readonly DependencyProperty HasColumnsProperty =
             DependencyProperty.Register("HasColumns", typeof(bool), typeof(RichTextColumns), new PropertyMetadata(false, OnHasColumnsChanged));
@@ -68,7 +72,24 @@
         /// -1.
         /// </summary>
         public static readonly DependencyProperty PagesInItemProperty =
-            DependencyProperty.Register("PagesInItem", typeof(int), typeof(RichTextColumns), new PropertyMetadata(-1));
+            DependencyProperty.Register("PagesInItem", typeof(int), typeof(RichTextColumns), new PropertyMetadata(-1, OnPagePlacementChanged));
+
+        /// <summary>
+        /// Zero-based index of the page closest to ReadingPosition; -1 stands for "not paged", as
+        /// it does for PagesInItem.
+        /// </summary>
+        public static readonly DependencyProperty CurrentPageProperty =
+            DependencyProperty.Register("CurrentPage", typeof(int), typeof(RichTextColumns), new PropertyMetadata(-1));
+
+        public static readonly DependencyProperty HasPreviousPageProperty =
+            DependencyProperty.Register("HasPreviousPage", typeof(bool), typeof(RichTextColumns), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The default is true because it has to match the other defaults: the panel starts out not
+        /// paged with ReadingPosition at 0, so there is still something ahead.
+        /// </summary>
+        public static readonly DependencyProperty HasNextPageProperty =
+            DependencyProperty.Register("HasNextPage", typeof(bool), typeof(RichTextColumns), new PropertyMetadata(true));
 
         /// <summary>
         /// Each change pushes per-column remaining-page counts through UpdatePageCountForColumns.
@@ -82,6 +103,13 @@
         /// </summary>
         private const double ScrollingModeStepDelta = 0.01;
 
+        /// <summary>
+        /// How far from a page boundary, as a fraction of one page, ReadingPosition may be and still
+        /// count as being on that page. It absorbs rounding in positions that come from a division
+        /// or from a scroll offset.
+        /// </summary>
+        private const double PageBoundaryTolerance = 0.01;
+
         public RichTextColumns()
         {
             HorizontalAlignment = HorizontalAlignment.Left;
@@ -148,6 +176,35 @@
             set { SetValue(PagesInItemProperty, value); }
         }
 
+        /// <summary>
+        /// Follows from ReadingPosition and PagesInItem; use MoveToPage to go to another page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return (int)GetValue(CurrentPageProperty); }
+            private set { SetValue(CurrentPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a page lies before ReadingPosition. When the panel is not paged, it tells
+        /// whether ReadingPosition is past the start.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return (bool)GetValue(HasPreviousPageProperty); }
+            private set { SetValue(HasPreviousPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a page lies after ReadingPosition. When the panel is not paged, it tells
+        /// whether ReadingPosition is short of the end.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return (bool)GetValue(HasNextPageProperty); }
+            private set { SetValue(HasNextPageProperty, value); }
+        }
+
         public int PagesRemaining
         {
             get { return (int)GetValue(PagesRemainingProperty); }
@@ -157,6 +214,15 @@
         private static void OnPagesRemainingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as RichTextColumns).Maybe(self => self.UpdatePageCountForColumns((int)e.NewValue));
+        }
+
+        /// <summary>
+        /// Shared by ReadingPosition and PagesInItem, the two values that decide which page is
+        /// current.
+        /// </summary>
+        private static void OnPagePlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as RichTextColumns).Maybe(self => self.UpdatePagePlacement());
         }
 
         public bool AreHorizontalSnapPointsRegular
@@ -204,6 +270,73 @@
             get
             {
                 return Children.OfType<OverflowColumn>();
+            }
+        }
+
+        /// <summary>
+        /// False for a single page as well as for the "not paged" value of -1, because neither has
+        /// a boundary to move to.
+        /// </summary>
+        private bool HasSeveralPages
+        {
+            get
+            {
+                return PagesInItem > 1;
+            }
+        }
+
+        /// <summary>
+        /// Expresses ReadingPosition in pages. Example: with 5 pages, 0.25 gives 1 and 0.3 gives
+        /// 1.2, which is a fifth of the way from page 1 to page 2. Only meaningful when
+        /// HasSeveralPages is true.
+        /// </summary>
+        private double GetPageOffset()
+        {
+            return Math.Max(0, Math.Min(ReadingPosition, 1)) * (PagesInItem - 1);
+        }
+
+        /// <summary>
+        /// The reverse of GetPageOffset for a whole page. An index outside the item is taken as the
+        /// first or the last page, and the last of several pages gives exactly 1.
+        /// </summary>
+        private double GetPagePosition(int pageIndex)
+        {
+            var lastPage = PagesInItem - 1;
+            if (lastPage < 1)
+            {
+                return 0;
+            }
+
+            return (double)Math.Max(0, Math.Min(pageIndex, lastPage)) / lastPage;
+        }
+
+        /// <summary>
+        /// Only reads ReadingPosition and never corrects it, so a change in the number of columns
+        /// does not alter the reader's place.
+        /// </summary>
+        private void UpdatePagePlacement()
+        {
+            if (HasSeveralPages)
+            {
+                var pageOffset = GetPageOffset();
+
+                // Rounds to the closest page; halfway between two pages counts as the later one.
+                CurrentPage = (int)Math.Floor(pageOffset + 0.5);
+                HasPreviousPage = pageOffset > PageBoundaryTolerance;
+                HasNextPage = pageOffset < PagesInItem - 1 - PageBoundaryTolerance;
+            }
+            else if (PagesInItem == 1)
+            {
+                // The only page is current wherever ReadingPosition is.
+                CurrentPage = 0;
+                HasPreviousPage = false;
+                HasNextPage = false;
+            }
+            else
+            {
+                CurrentPage = -1;
+                HasPreviousPage = ReadingPosition > 0;
+                HasNextPage = ReadingPosition < 1;
             }
         }
 
@@ -249,6 +382,8 @@
                 // UpdateColumns grows both.
                 var columns = UpdateColumns(maxWidth, ref maxHeight, availableSize);
 
+                // A new count also refreshes CurrentPage, HasPreviousPage and HasNextPage, while
+                // ReadingPosition stays as it is.
                 this.PagesInItem = columns.Length;
                 // Example: with 5 columns the delta is 1/4 = 0.25, so four steps take
                 // ReadingPosition from 0 to 1; with 0 or 1 column the delta is 1.
@@ -450,22 +585,91 @@
         }
 
         /// <summary>
-        /// Clamped at 1; for example, at 0.9 with a delta of 0.25 the position becomes 1, not 1.15.
-        /// The new value is then pushed out through the binding on ReadingPositionProperty.
+        /// With several pages this goes to the first page boundary after ReadingPosition; for
+        /// example, with 5 pages both 0.25 and 0.3 become 0.5. Otherwise it adds
+        /// PageScrollingDelta, clamped at 1, so a single page still goes from 0 to 1 although
+        /// HasNextPage is false for it.
         /// </summary>
         public void MoveToNextPage()
         {
-            var newPosition = Math.Min(ReadingPosition + PageScrollingDelta, 1);
+            double newPosition;
+            if (HasSeveralPages)
+            {
+                // A position just short of a boundary counts as being on it, so that the step is
+                // not spent on a move too small to see.
+                var reachedPage = (int)Math.Floor(GetPageOffset() + PageBoundaryTolerance);
+                newPosition = GetPagePosition(reachedPage + 1);
+            }
+            else
+            {
+                newPosition = Math.Min(ReadingPosition + PageScrollingDelta, 1);
+            }
+
+            CommitReadingPosition(newPosition);
+        }
+
+        /// <summary>
+        /// With several pages this goes to the last page boundary before ReadingPosition; for
+        /// example, with 5 pages both 0.5 and 0.3 become 0.25. Otherwise it subtracts
+        /// PageScrollingDelta, clamped at 0.
+        /// </summary>
+        public void MoveToPreviousPage()
+        {
+            double newPosition;
+            if (HasSeveralPages)
+            {
+                // The tolerance works the other way round here: just past a boundary counts as
+                // being on it.
+                var reachedPage = (int)Math.Ceiling(GetPageOffset() - PageBoundaryTolerance);
+                newPosition = GetPagePosition(reachedPage - 1);
+            }
+            else
+            {
+                newPosition = Math.Max(ReadingPosition - PageScrollingDelta, 0);
+            }
+
+            CommitReadingPosition(newPosition);
+        }
+
+        /// <summary>
+        /// Goes to the start of the content, whether or not the panel is paged.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            CommitReadingPosition(0);
+        }
+
+        /// <summary>
+        /// Goes to the end of the content, whether or not the panel is paged.
+        /// </summary>
+        public void MoveToLastPage()
+        {
+            CommitReadingPosition(1);
+        }
+
+        /// <summary>
+        /// Goes to the page with the given zero-based index; an index outside the item goes to the
+        /// first or the last page. Does nothing when the panel is not paged, because an index has
+        /// no meaning there.
+        /// </summary>
+        public void MoveToPage(int pageIndex)
+        {
+            if (PagesInItem < 1)
+            {
+                return;
+            }
+
+            CommitReadingPosition(GetPagePosition(pageIndex));
+        }
+
+        /// <summary>
+        /// Every move ends here, so the new value is always pushed out through the binding on
+        /// ReadingPositionProperty.
+        /// </summary>
+        private void CommitReadingPosition(double newPosition)
+        {
             ReadingPosition = newPosition;
             this.ManuallyUpdateExplicitSourceBinding(ReadingPositionProperty);
         }
-
-        public void MoveToPreviousPage()
-        {
-            // Clamped at 0; for example, at 0.1 with a delta of 0.25 the position becomes 0.
-            var newPosition = Math.Max(ReadingPosition - PageScrollingDelta, 0);
-            ReadingPosition = newPosition;
-            this.ManuallyUpdateExplicitSourceBinding(ReadingPositionProperty);
-        }
     }
 }
